The card intro always runs on one fixed schedule. The cards collapse 2.5 seconds after the component starts, each phase lasts 0.5 seconds, and the four shuffle and flip sounds fire at 1, 1.5, 2 and 2.5 seconds. These numbers are repeated across six tween setups and four coroutines, so changing the pace means editing ten places and keeping them in step by hand. Please make the collapse delay and the phase length adjustable, from the inspector or by the code that adds the component. The sounds should stay timed to the collapse, and the defaults should play exactly as today.

The component drives a two-phase intro. Each of the six animated cards gets three tweens for the collapse, built by RotationPlayOne, PositionPlayOne and ScalPlayOne. Each of those uses `tween.duration = 0.5f` and `tween.delay = 2.5f`. Three more tweens handle the return: RotationPlayTwo, PositionPlayTwo and ScalPlayTwo each use a duration of 0.5f and `tween.delay = 3`. Four coroutines wait a fixed 1f, 1.5f, 2f and 2.5f seconds and then play a clip through SoundManager.

All of this timing is literal. The comment in WakeOne explains that the phases meet because 2.5 plus 0.5 equals 3, but nothing in the code ties those numbers together. Someone who slows the collapse to 0.8 seconds has to edit six tween functions. If one of them is missed, the phases overlap or leave a gap. The sound waits are separate literals with no link to the collapse at all. Speed up the intro and the shuffle sounds land after the cards have already moved.

The need is a single pair of settings: when the collapse begins, and how long each phase lasts. Everything else should derive from them. I will add two public floats, collapseDelay defaulting to 2.5f and phaseDuration defaulting to 0.5f. Public fields show in the Unity inspector for scene setups. They can also be set in code straight after AddComponent, which is how the component is created elsewhere in the program (`cards.gameObject.AddComponent<OpenCardsUI>()`). Awake runs inside AddComponent, but Start only runs before the next frame's update. Fields set right after AddComponent are therefore in place when Start reads them. I will say in the doc comments that they must be set before Start.

I considered making WakeOne or the tween helpers take parameters. The caller never calls WakeOne, though; Start does. Parameters would still need a stored value to come from. Private constants would remove the duplication but would not let anyone change the pace. Fields are the smallest change that gives both.

In the tween helpers, the collapse tweens take `duration = phaseDuration` and `delay = collapseDelay`. The return tweens take the same duration and `delay = collapseDelay + phaseDuration`. Writing the second delay as a sum is what guarantees the no-gap, no-overlap property at any values. The WakeOne comment currently states the 2.5 / 3.0 / 3 arithmetic, so I will reword it to state the relationship and give the defaults as an example. The rotation comment says 3600 degrees is ten full turns "in 0.5 seconds". That is no longer fixed, so it becomes "in one phase (0.5 seconds by default)". The angle itself stays 3600. A slower phase simply spins more slowly, which seems right for an option about pacing.

The sound timing needs a decision. Today the clips fire 1.5, 1, 0.5 and 0 seconds before the collapse at 2.5 s. The last one, by the existing comment, lands as the collapse begins. I will keep these lead times fixed relative to the collapse rather than scaling them. The clips announce the collapse, so their spacing before it is what matters. Scaling them with collapseDelay would stretch the flip sounds far apart for a long delay for no reason. A small private helper, SoundWait, returns `Mathf.Max (0f, collapseDelay - _beforeCollapse)`. The four coroutines pass 1.5f, 1f, 0.5f and 0f. With the default 2.5 these produce waits of 1, 1.5, 2 and 2.5, identical to the present literals. The coroutine names stay, and Start still starts them in the same order.

The clamp matters for short delays. With collapseDelay at 1, the first clip would need to sound half a second before Start. A negative wait has no meaning there, so that clip plays at once instead. I will mention this in the Start comment, which currently lists the fixed 1, 1.5, 2 and 2.5 seconds and would otherwise become false.

Negative settings are the other edge. A negative collapseDelay or phaseDuration has no sensible meaning for a tween or a wait. How the NGUI tweener treats a negative duration is probably undefined territory. In Start, before WakeOne and the coroutines, I will clamp both fields to zero or more with Mathf.Max. Start is the only place that reads them before the tweens are built. The coroutine helper runs its first step synchronously inside StartCoroutine, which is after the clamp, so it also sees clamped values. Writing the clamped value back into the field is acceptable; the field documentation says negatives count as zero.

A phaseDuration of exactly zero is allowed. The tweener probably snaps straight to its end value. The phases would then become jumps at collapseDelay, which is a legitimate way to skip the motion. A collapseDelay of zero starts the collapse at once, with the flip clips firing immediately and the last shuffle clip at time zero.

Two worked examples. With the defaults, today's code collapses from 2.5 s to 3.0 s and returns from 3.0 s to 3.5 s, with sounds at 1, 1.5, 2 and 2.5. The new code computes delay 2.5, duration 0.5 and return delay 3.0, with sound waits of 1, 1.5, 2 and 2.5. That is the same schedule. Now set collapseDelay to 1 and phaseDuration to 0.25 after adding the component. Today that is impossible, and the intro would still run to 3.5 s. Under the new lines the collapse runs from 1.0 to 1.25 s and the return from 1.25 to 1.5 s. The sound waits are max(0, -0.5) = 0, max(0, 0) = 0, 0.5 and 1.0. Both flip clips play immediately, and the second shuffle clip still coincides with the start of the collapse.

Nothing else about the animation changes. The positions recorded in posArrays before WakeOne runs are still the return targets. The scale still goes 1 to 0.5 and back. The rotation's animationCurve is still copied from the card's existing TweenRotation, and DesTween is still the finish callback. No names used elsewhere are touched. The existing AddComponent call compiles and plays as before, because the defaults reproduce today's numbers.

A test should pin down several things. With defaults, every collapse tween has delay 2.5 and duration 0.5, and every return tween has delay 3.0. With custom values, the return delay equals collapseDelay plus phaseDuration for all six cards and all three tween kinds. SoundWait gives 1, 1.5, 2 and 2.5 at the default and never goes below zero for a small delay. Negative settings end up as zero after Start.

@@ -32,6 +32,17 @@
 	/// </summary>
 	private Vector3[] posArrays;
 	private AudioSource audios;
+	/// <summary>
+	/// Seconds after Start before the cards begin to collapse into the centre. The sound clips are
+	/// timed relative to this moment, so they stay in step when it changes. Set it before Start
+	/// runs; negative values count as zero.
+	/// </summary>
+	public float collapseDelay = 2.5f;
+	/// <summary>
+	/// Length in seconds of each phase, the collapse and the return. Set it before Start runs;
+	/// negative values count as zero.
+	/// </summary>
+	public float phaseDuration = 0.5f;
 
 	void Awake()
 	{
@@ -57,10 +68,15 @@
 		// Read before WakeOne adds any tween, so these are the untouched layout positions.
 		posArrays = new Vector3[6]{ cardsArray [0].transform.localPosition, cardsArray [1].transform.localPosition, cardsArray [2].transform.localPosition, cardsArray [3].transform.localPosition, cardsArray [4].transform.localPosition, cardsArray [5].transform.localPosition };
 
+		// Negative times have no meaning for the tweens or the sound waits, so they count as zero.
+		collapseDelay = Mathf.Max (0f, collapseDelay);
+		phaseDuration = Mathf.Max (0f, phaseDuration);
+
 		WakeOne ();
 
-		// The coroutines run side by side, so the clips fire 1, 1.5, 2 and 2.5 seconds after
-		// Start; the last one lands as the collapse begins.
+		// The coroutines run side by side, so the clips fire 1.5, 1, 0.5 and 0 seconds before the
+		// collapse begins (1, 1.5, 2 and 2.5 seconds after Start with the default delay); a clip
+		// that would fall before Start plays at once instead.
 		StartCoroutine (first1());
 		StartCoroutine (first2());
 		StartCoroutine (two1 ());
@@ -74,9 +90,18 @@
 
 	}
 
+	/// <summary>
+	/// Wait before a clip that should sound the given number of seconds ahead of the collapse,
+	/// never less than zero.
+	/// </summary>
+	private float SoundWait (float _beforeCollapse)
+	{
+		return Mathf.Max (0f, collapseDelay - _beforeCollapse);
+	}
+
 	IEnumerator first1()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (SoundWait (1.5f));
 
 
 		SoundManager._instance.Play ("翻牌", audios);
@@ -85,7 +110,7 @@
 
 	IEnumerator first2()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (SoundWait (1f));
 
 
 		SoundManager._instance.Play ("翻牌", audios);
@@ -94,7 +119,7 @@
 
 	IEnumerator two1()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (SoundWait (0.5f));
 
 		SoundManager._instance.Play ("洗牌", audios);
 
@@ -102,7 +127,7 @@
 
 	IEnumerator two2()
 	{
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (SoundWait (0f));
 
 		SoundManager._instance.Play ("洗牌", audios);
 
@@ -112,8 +137,9 @@
 
 	private void WakeOne ()
 	{
-		// Phase one runs from 2.5 s to 3.0 s (delay 2.5 plus duration 0.5), and phase two starts
-		// at its 3 s delay, so the two phases meet with no gap or overlap.
+		// Phase one runs from collapseDelay to collapseDelay + phaseDuration (2.5 s to 3.0 s with
+		// the defaults), and phase two is delayed by exactly that sum, so the two phases meet with
+		// no gap or overlap whatever the settings.
 		for (int i = 0; i < 6; i++) {
 			RotationPlayOne (cardsArray [i]);
 			PositionPlayOne (cardsArray [i]);
@@ -133,10 +159,10 @@
 	
 		TweenRotation tween = _obj.AddComponent<TweenRotation> ();
 		tween.from = new Vector3 (0, 0, tempTween.transform.localEulerAngles.z);
-		// 3600 degrees is ten full turns in 0.5 seconds.
+		// 3600 degrees is ten full turns in one phase (0.5 seconds by default).
 		tween.to = new Vector3 (0, 0, 3600);
-		tween.duration = 0.5f;
-		tween.delay = 2.5f;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay;
 		tween.animationCurve = tempTween.animationCurve;
 		tween.callWhenFinished = "DesTween";
 
@@ -159,8 +185,8 @@
 		TweenPosition tween = _obj.AddComponent<TweenPosition> ();
 		tween.from = new Vector3 (lastPos.x, lastPos.y, lastPos.z);
 		tween.to = new Vector3 (0, 0, 0);
-		tween.duration = 0.5f;
-		tween.delay = 2.5f;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay;
 		tween.Play ();
 
 	}
@@ -171,8 +197,8 @@
 		TweenScale tween = _obj.AddComponent<TweenScale> ();
 		tween.from = new Vector3 (1, 1, 1);
 		tween.to = new Vector3 (0.5f, 0.5f, 0.5f);
-		tween.duration = 0.5f;
-		tween.delay = 2.5f;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay;
 
 		tween.Play ();
 
@@ -189,8 +215,8 @@
 		// RotationPlayOne read.
 		tween.from = new Vector3 (0, 0, 3600);
 		tween.to = new Vector3 (0, 0, 0);
-		tween.duration = 0.5f;
-		tween.delay = 3;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay + phaseDuration;
 		tween.animationCurve = tempTween.animationCurve;
 		tween.callWhenFinished = "DesTween";
 
@@ -206,8 +232,8 @@
 		TweenPosition tween = _obj.AddComponent<TweenPosition> ();
 		tween.from = new Vector3 (0, 0, 0);
 		tween.to = new Vector3 (lastPos.x, lastPos.y, lastPos.z);
-		tween.duration = 0.5f;
-		tween.delay = 3;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay + phaseDuration;
 		tween.Play ();
 
 	}
@@ -217,8 +243,8 @@
 		TweenScale tween = _obj.AddComponent<TweenScale> ();
 		tween.from = new Vector3 (0.5f, 0.5f, 0.5f);
 		tween.to = new Vector3 (1, 1, 1);
-		tween.duration = 0.5f;
-		tween.delay = 3;
+		tween.duration = phaseDuration;
+		tween.delay = collapseDelay + phaseDuration;
 
 		tween.Play ();
 
